The shared email helper only really handles one recipient string that the mail classes parse as a comma list. A list written with semicolons, the separator most people type for mail, or one with a stray trailing semicolon, fails with a FormatException. The same mailbox listed twice gets the message twice, and there is no way to copy anyone. Sending should accept comma- or semicolon-separated recipients, skip blank entries, and send once per distinct address. Callers should also be able to pass several To and CC recipients. Existing calls must keep working as they do.

The helper is small. It reads the smtp section from configuration and builds the message with the four-string MailMessage constructor: the configured From, the caller's `to`, the subject, and `body + signature`. It then copies the delivery method and, for pickup-directory delivery, the mapped pickup path onto a fresh SmtpClient, marks the body as HTML and sends. Everything about recipients is left to that constructor, which hands the `to` string to the message's To collection and lets it parse the string as a comma-separated list.

That is where the limits come from. The collection parser treats a comma as the only separator. With "a@example.com; b@example.com" the parser meets a semicolon inside what it takes to be one address, so the call most likely ends in a FormatException and nobody gets the mail. The same goes for "a@example.com;" with a trailing semicolon, which is easy to produce when a list is built by joining with ";" or typed into a template field. With "a@example.com, A@Example.com" the collection keeps both entries, so the same mailbox receives two copies. The signature also offers no way to add a CC. The employee flow sends one mail to a new employee or, for other employee types, one to an IT support address taken from a template, and a CC would let such a notice reach a second mailbox in the same message.

I want the existing four-string method to stay exactly callable. The employee controller calls it with plain strings, and those calls must compile and behave the same for any input that works today. So I keep that signature. Its body becomes a thin call into a richer method that takes a sequence of To entries, an optional sequence of CC entries, the subject, the body and the signature. The arities differ (four parameters against five), so overload resolution can never be ambiguous for the existing calls.

The richer method builds the message with the parameterless constructor and fills it by hand. It sets From with `new MailAddress(settings.From)`, which parses and rejects a null or empty address the same way the old constructor did. It sets Subject, and sets Body to `body + signature`, so the HTML content and the order of body and signature do not change. The delivery-method and pickup-directory lines and `IsBodyHtml = true` sit below the part I replace and stay as they are. Both comments about the smtp section stay true, because the sender still comes from the section and the signature is still appended directly after the body.

For parsing I considered splitting every entry on both commas and semicolons and building a MailAddress from each piece. That breaks a quoted display name with a comma in it, such as "\"Doe, Jane\" <jane@example.com>", which the current code handles because the collection parser understands quoting. So I split each entry only on semicolons. Each non-blank piece goes into a throwaway MailAddressCollection through its Add(string), which does the same comma parsing the old constructor relied on, quotes and display names included. Anything that parses today therefore parses the same way. The one trade-off is that a semicolon inside a quoted display name now acts as a separator. Today such a name probably fails to parse anyway, so I accept that and state it in the helper's comment.

Duplicates are tracked with a HashSet of the bare address, `MailAddress.Address`, using StringComparer.OrdinalIgnoreCase. Domains are case-insensitive, and in practice mail systems treat the local part the same way, so "A@Example.com" and "a@example.com" count as one recipient. I share one set between the To pass and the CC pass, and To is filled first. An address listed in both therefore goes only to To, which matches what a sender would expect and avoids a second copy. The first spelling wins, so the display name kept is the one from the first occurrence.

Blank handling is deliberately simple. An entry that is null or whitespace is skipped. So is a piece between semicolons that is empty or whitespace, and that is what makes "a@example.com;" work. I do not try to clean up empty pieces between commas. Those still go to the collection parser just as they do today, so whatever it does with them stays the same.

Exceptions need care, because a caller might notice a change there. A null `to` through the four-string method must still throw ArgumentNullException. Wrapping null in a one-element array would otherwise turn it into "no recipients", so the wrapper checks for null first. A null sequence passed to the richer method throws ArgumentNullException too. An empty or all-blank recipient string used to throw ArgumentException from the MailMessage constructor. Now the To collection ends up empty and I throw ArgumentException with parameter name "to" myself, so the type and the parameter stay the same and only the message text differs. An address that does not parse still throws FormatException, now from the throwaway collection rather than the constructor. A null CC sequence simply means no copies.

One ordering detail changes. The SmtpClient is now created before the recipients are validated, because both using statements stay chained as before and the filling happens inside the block. If validation throws, the using statements dispose both objects, so nothing leaks and nothing is sent. That is the same observable outcome as the constructor throwing before the client existed.

A first example: `SendEmail("a@example.com; b@example.com", "Hi", "<p>x</p>", "<p>sig</p>")`. Under the present lines the constructor's parse most likely fails and the call throws FormatException. Under the new lines the wrapper passes a one-element array. The semicolon split gives two pieces, each parses to one address, and the message goes out with To holding a@example.com and b@example.com and body "<p>x</p><p>sig</p>".

A second example: the richer method with To `{ "a@example.com, A@Example.com" }` and CC `{ "a@example.com;", "c@example.com" }`. The To pass adds a@example.com once and skips the case variant. The CC pass skips the repeated a@example.com and the empty piece after the semicolon, then adds c@example.com. The result is one To recipient and one CC recipient. Today the first string alone would yield two To entries for the same mailbox.

The only new import is System.Collections.Generic, for IEnumerable and HashSet. MailAddressCollection and MailAddress come from System.Net.Mail, which the file already imports, and the collection's public constructor and Add(string) are the same parsing path the code already depends on. I add no LINQ, so no further import is needed.

I leave the delivery-method handling, the pickup-directory mapping and the HTML flag alone. They are about transport rather than recipients, and the comment about Mono reading only the network settings still describes why they are copied by hand. I also leave the other helpers in the class untouched, since none of them deal with mail.

Tests should pin down the parsing and the exceptions. A semicolon list and a trailing semicolon should both produce the expected To addresses. A quoted display name containing a comma should survive as one recipient. Case-variant duplicates should collapse to one entry. An address given in both To and CC should appear only in To. Null `to` on the four-string method should still throw ArgumentNullException, and an empty or whitespace `to` should throw ArgumentException naming "to". Pickup-directory delivery is the easiest way to check all this: once sent, the written .eml file can be read back and its To and Cc headers compared.

@@ -3,6 +3,7 @@
 using Project.Web.Configuration.Manager.Common;
 using Project.Web.Domain.Entities;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Configuration;
 using System.Net.Mail;
@@ -96,20 +97,75 @@
             return Convert.ToDateTime(query.Tables[0].Rows[0]["DateTime"]);
         }
 
+        /// <summary>
+        /// Sends to every address in <paramref name="to"/>. Addresses may be separated by commas or
+        /// semicolons; blank entries are skipped and an address repeated in the list is sent once.
+        /// </summary>
         public static void SendEmail(string to, string subject, string body, string signature)
         {
+            if (to == null)
+                throw new ArgumentNullException("to");
+            SendEmail(new[] { to }, null, subject, body, signature);
+        }
+
+        /// <summary>
+        /// Sends one message to all of <paramref name="to"/>, with a copy to all of <paramref name="cc"/>,
+        /// which may be null. Each entry may itself hold several addresses separated by commas or
+        /// semicolons. An address already among the recipients is not added again, so one listed in
+        /// both goes only to To.
+        /// </summary>
+        public static void SendEmail(IEnumerable<string> to, IEnumerable<string> cc, string subject, string body, string signature)
+        {
+            if (to == null)
+                throw new ArgumentNullException("to");
             // Web.config's smtp settings, applied here too: Mono's SmtpClient reads only the network ones
             SmtpSection settings = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
             // The sender is the From address in the smtp section. The signature is appended
             // directly after the body, and both are sent as HTML.
-            using (MailMessage mail = new MailMessage(settings.From, to, subject, body + signature))
+            using (MailMessage mail = new MailMessage())
             using (SmtpClient smtp = new SmtpClient())
             {
+                mail.From = new MailAddress(settings.From);
+                HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AddRecipients(mail.To, to, added);
+                if (mail.To.Count == 0)
+                    throw new ArgumentException("At least one recipient address is required.", "to");
+                if (cc != null)
+                    AddRecipients(mail.CC, cc, added);
+                mail.Subject = subject;
+                mail.Body = body + signature;
                 smtp.DeliveryMethod = settings.DeliveryMethod;
                 if (settings.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
                     smtp.PickupDirectoryLocation = HostingEnvironment.MapPath(settings.SpecifiedPickupDirectory.PickupDirectoryLocation);
                 mail.IsBodyHtml = true;
                 smtp.Send(mail);
+            }
+        }
+
+        /// <summary>
+        /// Adds each address found in <paramref name="entries"/> to <paramref name="target"/>, unless
+        /// <paramref name="added"/> already holds it. Entries are split on semicolons and each part is
+        /// parsed as a comma-separated list, so a quoted display name may contain a comma but not a
+        /// semicolon. An address that cannot be parsed throws a FormatException.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection target, IEnumerable<string> entries, HashSet<string> added)
+        {
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                foreach (string part in entry.Split(';'))
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                        continue;
+                    MailAddressCollection parsed = new MailAddressCollection();
+                    parsed.Add(part);
+                    foreach (MailAddress address in parsed)
+                    {
+                        if (added.Add(address.Address))
+                            target.Add(address);
+                    }
+                }
             }
         }
 
